A tooltip's Parent can be set to null, but after that the tooltip is unusable: reading or writing CommandName or BasicContent throws NullReferenceException, and its text can no longer be reached through it. A tooltip without a macro should keep the name and help string it had when it was detached, and both should stay readable and writable. Once it gets a macro again, that macro's own Name and HelpString apply, as they do today when Parent changes, and text held meanwhile is not pushed onto it. Detaching must still leave the old macro and its ToolTip untouched.

The Parent setter accepts any value and stores it in m_Parent, null included. CommandName and BasicContent hold nothing themselves: their getters return Parent.Name and Parent.HelpString, and their setters write m_Parent.Name and m_Parent.HelpString. So the class allows a detached state on one property and then breaks in that state on two others. The comment on the Parent getter even says so, which makes this a known gap rather than a deliberate rejection of null.

The failure also comes late. Assigning null succeeds quietly, and the NullReferenceException only appears when somebody later asks for the text, possibly far from the assignment. It reaches copying as well: the copy constructor takes its three values from the other tooltip through these same properties, so a detached tooltip cannot serve as a source, although its HelpSource is still perfectly good.

Take a tooltip on a macro with Name "LINE" and HelpString "Draws lines". Under the present lines, setting Parent to null and then reading CommandName dereferences null and throws; assigning "CIRCLE" to CommandName throws too. With the change, the read gives "LINE", BasicContent gives "Draws lines", and after assigning "CIRCLE" the next read gives "CIRCLE". The old macro is still called "LINE", because the write goes to the tooltip's own field and not to a macro it no longer belongs to.

I could instead make the Parent setter refuse null, but that turns an assignment that works today into an exception and takes detaching away altogether. Returning null from the getters and ignoring writes would stop the exceptions, yet it would lose text silently, which is arguably worse than throwing. Holding the two strings locally matches what HelpSource already does with m_pHelpSource, so it needs nothing beyond two more fields of the same kind. The moment to fill them is inside the Parent setter, before m_Parent is overwritten, since that is the last point where the old macro is at hand.

Setting null twice needs care. If the setter read the old macro unconditionally, the second null would itself dereference null; if it cleared the fields, it would wipe what the first one saved. So the texts are taken only when the value is null and m_Parent is not, and a repeated null leaves the held strings alone, including any that were changed in between.

Reattaching is the real design question. If the detached tooltip was renamed to "CIRCLE" and then gets a macro named "ARC", should the macro become "CIRCLE"? I say no. Today assigning a macro to Parent only redirects the two properties and never writes to that macro, and a silent rename on attachment would surprise anyone who merely moves a tooltip. CommandName therefore reads "ARC". The held strings may linger in the fields, but nothing reads them while a macro is set, and the next detachment overwrites both.

Existing callers should not notice anything as long as they use a macro. Moving a tooltip from one macro to another skips the new branch, and the properties then go to the new macro as before. The tests expect the first macro to keep referring to the tooltip after such a move, so I leave that registration alone, and detaching with null leaves it alone for the same reason. They also expect constructing a tooltip with a null macro to throw NullReferenceException; that is a matter for the constructors, which I do not touch.

Several comments become false and have to follow: the file header saying only HelpSource is held locally, the remark on the Parent getter, the note about how CommandName reaches the macro, and the claim that HelpSource is the only property backed by a field. Tests should pin down that both texts survive detaching, that writes while detached are read back without altering the old macro, that a second null keeps them, that a detached tooltip can be copied onto a new macro, and that reattaching shows the new macro's own text.

@@ -1,7 +1,9 @@
 /*
  * A tooltip tied to a Macro that keeps almost no text of its own. CommandName and BasicContent
- * read and write the parent macro's Name and HelpString, and only HelpSource is held locally in
- * m_pHelpSource. Both constructors assign the new tooltip to the parent's ToolTip property. The
+ * read and write the parent macro's Name and HelpString, and HelpSource is held locally in
+ * m_pHelpSource. Setting Parent to null detaches the tooltip, which then holds the name and help
+ * string itself until it gets a macro again.
+ * Both constructors assign the new tooltip to the parent's ToolTip property. The
  * copy constructor then copies three values from another tooltip through these properties, so the
  * copied name and help string land on the new parent macro. The Has... flags and the EnableHelp,
  * HelpTopic and ExtendedHelpFile setters only log their value, and every logging call runs only
@@ -60,20 +62,33 @@
         }
 
         /// <summary>
-        /// Assigning a different macro does not unhook this tooltip from the previous macro's
-        /// ToolTip.
+        /// These back CommandName and BasicContent while m_Parent is null. They are not read as
+        /// long as there is a parent macro.
+        /// </summary>
+        internal string m_pDetachedName;
+        internal string m_pDetachedContent;
+
+        /// <summary>
+        /// Assigning a different macro, or null, does not unhook this tooltip from the previous
+        /// macro's ToolTip. Null detaches the tooltip, which keeps the texts it had.
         /// </summary>
         public Macro Parent
         {
-            // The getter returns m_Parent unchanged. CommandName and BasicContent dereference it,
-            // so a null parent makes their getters and setters throw NullReferenceException.
+            // The getter returns m_Parent unchanged, so it is null for a detached tooltip.
             get { return m_Parent; }
             set
             {
                 if (Module1.fms(false, false))
                     new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, SourceFile, 101, "Teigha::Customization::ToolTip::Parent::set", new Logging.LogData(new object[] { value }));
+                // The texts are taken over while the old macro is still at hand. A repeated null
+                // keeps what is already held.
+                if (value == null && m_Parent != null)
+                {
+                    m_pDetachedName = m_Parent.Name;
+                    m_pDetachedContent = m_Parent.HelpString;
+                }
                 // After this assignment, CommandName and BasicContent read from and write to the
-                // new macro.
+                // new macro, if there is one. Texts held while detached are not written to it.
                 m_Parent = value;
             }
         }
@@ -134,18 +149,20 @@
         }
 
         /// <summary>
-        /// The getter goes through Parent and the setter through m_Parent, which is the same field.
-        /// Setting CommandName to "CIRCLE" therefore makes both this getter and the parent macro's
-        /// Name return "CIRCLE".
+        /// Setting CommandName to "CIRCLE" makes both this getter and the parent macro's Name
+        /// return "CIRCLE". Without a parent macro the value is held by this tooltip alone.
         /// </summary>
         public string CommandName
         {
-            get { return Parent.Name; }
+            get { return m_Parent == null ? m_pDetachedName : m_Parent.Name; }
             set
             {
                 if (Module1.fms(false, false))
                     new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, SourceFile, 90, "Teigha::Customization::ToolTip::CommandName::set", new Logging.LogData(new object[] { value }));
-                m_Parent.Name = value;
+                if (m_Parent == null)
+                    m_pDetachedName = value;
+                else
+                    m_Parent.Name = value;
             }
         }
 
@@ -163,7 +180,7 @@
         }
 
         /// <summary>
-        /// This is the only property of this type backed by a field here. The getter returns
+        /// This property is backed by a field here with or without a parent. The getter returns
         /// exactly what was last set or copied, and null before that.
         /// </summary>
         public string HelpSource
@@ -192,16 +209,19 @@
         /// <summary>
         /// BasicContent maps onto the parent macro's HelpString: setting it to "Draws a circle"
         /// makes Parent.HelpString "Draws a circle", and any other tooltip on the same macro sees
-        /// that value too.
+        /// that value too. Without a parent macro the value is held by this tooltip alone.
         /// </summary>
         public string BasicContent
         {
-            get { return Parent.HelpString; }
+            get { return m_Parent == null ? m_pDetachedContent : m_Parent.HelpString; }
             set
             {
                 if (Module1.fms(false, false))
                     new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, SourceFile, 112, "Teigha::Customization::ToolTip::BasicContent::set", new Logging.LogData(new object[] { value }));
-                m_Parent.HelpString = value;
+                if (m_Parent == null)
+                    m_pDetachedContent = value;
+                else
+                    m_Parent.HelpString = value;
             }
         }
 
